The editor tests check the saved output only once: a single save of level 1 after painting. Whether the save is a faithful record of the grid is otherwise untested. Nothing checks that an untouched level saves back the cells and stars it loaded, that each level number gets its own output file, or that a second save replaces the first. Nothing checks that clearing loaded cells drops them from the file, that painting over a cell replaces its contents, or that saving works again once an empty star field is filled. These cases should be covered.

Right now the only test that reads the editor's output is the long scenario that starts level 1, paints a handful of cells, saves and then plays the result. It pins the Stage IDs of that one save and the tuples of four painted cells. The expected level data in the load test is read with an inline JsonUtility.FromJson over a path built by hand, and the saved file is read the same way. Any new save test would need that same read again, so the first thing I want is one helper that reads a level file by folder and number.

The helper is an instance method, Read(folder, level). It combines the per-test assets copy with "StreamingAssets/", the folder name and "Level_" + level + "_cfg.json", then parses the text into LevelData. With it, Read("Level", "2") is the file the editor loads for level 2, and Read("out", "1") is what a save of level 1 writes. The two existing inline reads switch to it. The assertions after them stay exactly as they are, so no check is loosened.

The second helper turns a LevelData into something comparable. The save test already shows that the editor writes its Stage in ID order and leaves out cells of type 0, because cell 168 is absent after it is painted with Empty. A source level file probably does not promise either property. So Cells keeps entries whose type is not 0, orders them by ID and projects each to (ID, type, typeID, num). I leave bOpen out on purpose. The existing tests pin bOpen only for cells painted in the editor, never for cells loaded from a file, so comparing it for loaded cells would assert something the present tests give no ground for.

The first gap is the blank start. Start("") is already used to get an empty grid, but no test says what that grid is. The new test asserts the full 1 to 198 numbering. It also asserts that every cell is (0, 0, "empty") in type, num and sprite, the same shape the restart test already asserts for level 151.

The second gap is repainting. The painting test only paints empty cells. The new test paints cells 60 and 61 with Brick6 and Num 4. It then clears Num, picks Brick2 and strokes 61 and 62. Cells 60 to 62 lie in one row, since a row holds 56 to 66. The expected state is 60 as (1, 6, 4, "brick_6") and 61 and 62 as (1, 2, 0, "brick_2"). The zero follows from the palette test, where clearing Num gives the chosen item num 0. Painting Prop2 over 60 should give (2, 2, "prop_2"). A final Empty stroke over 60 and 61 should leave 62 as the only non-empty cell. That last assertion is what shows Empty clears a painted cell, and not only one loaded from a file.

The third gap is an untouched round trip. Start("2") followed by SaveBtn should write out/Level_2_cfg.json with Level "2", the same Star values as the source and the same Cells. Today the only check of saved Star values uses level 1 with Star3 overwritten, so the load-then-save path for stars has no test. I also compare the text of Level/Level_2_cfg.json in the copy with the text under World.Src. That shows the save went to out and did not touch the level folder. PlaySaved copies from out into Level by hand, which suggests the editor is not meant to write there.

The fourth gap is one file per level. The existing save test could not tell a writer that always targets Level_1 from one that follows the Level field. The new test saves level 1, starts level 2 on the same grid and saves again. It expects two files whose Level strings are "1" and "2", each matching its own source in Cells and Star. Because the restart test already establishes that Start empties cells the new level does not fill, level 2's file must not carry level 1's cells. Comparing Cells catches that too.

The fifth gap is a second save of the same level. The test saves level 1 untouched and records the Stage IDs. It then types Num 3, picks Brick2, paints cell 20, types Star1 as 7 and saves again. The second file's IDs must equal the first set together with 20, in ID order; I build that with Union and OrderBy, so it also holds if level 1 already had a cell 20. Saved(second, 20) must be (1, 2, 3, true), because bOpen defaults to true, and Star[0] must be 7. Under the present tests nothing would fail if the editor appended to the file or kept the first write; now either would.

The sixth gap is clearing loaded cells. The existing scenario clears only 168, after painting other cells, so it cannot show that a run of loaded cells disappears as a whole. The new test starts level 1, picks Empty, presses on 168 and drags across 169 to 174, which are consecutive IDs in one row. It asserts that all seven cells are type 0 in the grid. The saved Cells must equal the source Cells with IDs 168 to 174 filtered out, so everything else level 1 holds is saved unchanged.

The last place is the empty-star test. It proves the FormatException and that nothing lands in out, but not that the editor still works afterwards. The restart test already continues after a thrown FormatException from Start("two"), so the harness carries on after an exception. I extend the test by typing 7 into Star2 and saving again. The file must then exist, and its Star must be the source's first value, 7, and the source's third value.

For a concrete contrast, take level 2. Today the suite asserts the grid after Start("2") but never saves it, so a save path that mishandled level 2's loaded cells or stars would pass. With the new lines, Cells(Read("out", "2")) must equal Cells(Read("Level", "2")) entry for entry. Cell 156's brick tuple and cell 191's prop tuple are among those entries. For the double save, the present lines say nothing. With the new lines, the ID list of the second file is that of the first plus 20.

Some assertions rest on inference about the editor. The Cells comparison assumes the editor keeps num for loaded cells as the file stores it. The load test's check on cell 156 makes that likely for bricks, and I assume props behave the same way. The round trip also assumes the source file does not list the same ID twice; Cells does not collapse duplicates, so that still has to hold of the level files.

The header comment of the class lists what the tests cover, so I extend it to name the round trip, the per-level output files and the overwrite. The comments in the scenario and restart tests stay true, since their assertions are untouched.

@@ -4,7 +4,11 @@
  * under the parent of the LevelMake object, type into input fields and fire their end-edit event,
  * and move, press and release the mouse over grid cells. The tests cover the palette's chosen
  * item, the 11 by 18 grid of cells, painting while the button is held, the six-row shift, and
- * saving to StreamingAssets/out. One test plays a saved level from the main menu after PlaySaved
+ * saving to StreamingAssets/out. The saves are compared with the level files they came from: an
+ * untouched level writes back the cells and stars it loaded, each level number gets its own file
+ * in out, a second save replaces the first, cells cleared with Empty are left out, and a save that
+ * failed on an empty star field succeeds once the field is filled. Painting over a cell replaces
+ * what it held. One test plays a saved level from the main menu after PlaySaved
  * repoints gdk_www.filepath at the copy; Dispose sets it back to the source assets before deleting
  * the copy.
  */
@@ -117,6 +121,25 @@
         return (d.type, d.typeID, d.num, d.bOpen);
     }
 
+    /// <summary>
+    /// Reads Level_{level}_cfg.json from a folder under StreamingAssets in the copy: "Level" is
+    /// what the editor and the game load, "out" is what the editor saves.
+    /// </summary>
+    LevelData Read(string folder, string level)
+    {
+        return JsonUtility.FromJson<LevelData>(File.ReadAllText(Path.Combine(assets, "StreamingAssets/" + folder + "/Level_" + level + "_cfg.json")));
+    }
+
+    /// <summary>
+    /// The filled cells of a level as (ID, type, typeID, num) in ID order. Type 0 entries are
+    /// dropped because the editor does not save empty cells, so a source file and a save of it
+    /// compare equal. bOpen is left out, since only painted cells have a known open state.
+    /// </summary>
+    static (int, int, int, int)[] Cells(LevelData data)
+    {
+        return data.Stage.Where(d => d.type != 0).OrderBy(d => d.ID).Select(d => (d.ID, d.type, d.typeID, d.num)).ToArray();
+    }
+
     [Fact]
     public void PaletteButtonsPickABrickAPickupOrAColourBrickWithItsNumberAndOpenState()
     {
@@ -166,13 +189,26 @@
         Assert.Equal("2", Obj("Fields/Level").GetComponent<InputField>().text);
         // The expected values come from the level file in the copy, the same one the editor
         // loaded.
-        LevelData level = JsonUtility.FromJson<LevelData>(File.ReadAllText(Path.Combine(assets, "StreamingAssets/Level/Level_2_cfg.json")));
+        LevelData level = Read("Level", "2");
         Assert.Equal(level.Star.Select(s => s.ToString()), new[] { "Star1", "Star2", "Star3" }.Select(f => Obj("Fields/" + f).GetComponent<InputField>().text));
         // The brick's count comes from the file, so the test holds whatever number level 2 stores.
         Assert.Equal((1, 1, level.Stage.Single(d => d.ID == 156).num, "brick_1"), (Cell(156).type, Cell(156).typeID, Cell(156).num, Sprite(Cell(156))));
         Assert.Equal((2, 0, "prop_0"), (Cell(191).type, Cell(191).typeID, Sprite(Cell(191))));
         // The next cell, which level 2 leaves empty, stays type 0.
         Assert.Equal(0, Cell(157).type);
+    }
+
+    [Fact]
+    public void StartWithNoLevelBuildsTheWholeGridEmpty()
+    {
+        OpenEditor();
+        Start("");
+        LevelMake editor = Editor();
+        // A blank start builds the same 198 cells as a level does, numbered the same way.
+        Assert.Equal(Enumerable.Range(1, 198), editor.items.Select(c => c.ID));
+        // Every cell is empty in type, number and sprite, as after starting a level that fills
+        // nothing.
+        Assert.All(editor.items, c => Assert.Equal((0, 0, "empty"), (c.type, c.num, Sprite(c))));
     }
 
     [Fact]
@@ -195,6 +231,40 @@
         Assert.Equal(3, Editor().items.Count(c => c.type != 0));
         // The Selected image shows the last palette pick.
         Assert.Equal("brick_6", Obj("Selected").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void PaintingOverACellReplacesWhatItHeld()
+    {
+        OpenEditor();
+        Start("");
+        Type("Num", "4");
+        Click("Palette/Brick6");
+        Press(Cell(60));
+        Drag(Cell(61));
+        Release();
+
+        // A second stroke with another brick and a cleared number repaints 61 and leaves 60 as it
+        // was; cells 60 to 62 share one row.
+        Type("Num", "");
+        Click("Palette/Brick2");
+        Press(Cell(61));
+        Drag(Cell(62));
+        Release();
+        Assert.Equal((1, 6, 4, "brick_6"), (Cell(60).type, Cell(60).typeID, Cell(60).num, Sprite(Cell(60))));
+        Assert.All(new[] { 61, 62 }, id => Assert.Equal((1, 2, 0, "brick_2"), (Cell(id).type, Cell(id).typeID, Cell(id).num, Sprite(Cell(id)))));
+
+        // A pickup painted over a brick takes its place.
+        Click("Palette/Prop2");
+        Paint(Cell(60));
+        Assert.Equal((2, 2, "prop_2"), (Cell(60).type, Cell(60).typeID, Sprite(Cell(60))));
+
+        // Empty clears cells painted in this session too, so only 62 stays filled.
+        Click("Palette/Empty");
+        Press(Cell(60));
+        Drag(Cell(61));
+        Release();
+        Assert.Equal(new[] { 62 }, Editor().items.Where(c => c.type != 0).Select(c => c.ID));
     }
 
     [Fact]
@@ -279,8 +349,7 @@
         Type("Star3", "9");
         Click("Buttons/SaveBtn");
 
-        string saved = Path.Combine(assets, "StreamingAssets/out/Level_1_cfg.json");
-        LevelData data = JsonUtility.FromJson<LevelData>(File.ReadAllText(saved));
+        LevelData data = Read("out", "1");
         Assert.Equal("1", data.Level);
         Assert.Equal(new[] { 3, 5, 9 }, data.Star);
         // IDs 169 to 174 come from level 1 as loaded; 168 is absent because it was painted with
@@ -311,6 +380,84 @@
     }
 
     [Fact]
+    public void SavingAnUntouchedLevelWritesBackTheCellsAndStarsItLoaded()
+    {
+        OpenEditor();
+        Start("2");
+        Click("Buttons/SaveBtn");
+        LevelData source = Read("Level", "2");
+        LevelData saved = Read("out", "2");
+        Assert.Equal("2", saved.Level);
+        Assert.Equal(source.Star, saved.Star);
+        // Every filled cell of level 2, bricks and pickups alike, comes back with its type, typeID
+        // and number.
+        Assert.Equal(Cells(source), Cells(saved));
+        // The save goes to out only; the level file in the copy is still the one from the source.
+        Assert.Equal(File.ReadAllText(Path.Combine(World.Src, "StreamingAssets/Level/Level_2_cfg.json")),
+            File.ReadAllText(Path.Combine(assets, "StreamingAssets/Level/Level_2_cfg.json")));
+    }
+
+    [Fact]
+    public void EachLevelIsSavedUnderItsOwnNumber()
+    {
+        OpenEditor();
+        Start("1");
+        Click("Buttons/SaveBtn");
+        // Level 2 is started on the same grid, which empties what level 1 had filled.
+        Start("2");
+        Click("Buttons/SaveBtn");
+
+        LevelData one = Read("out", "1");
+        LevelData two = Read("out", "2");
+        Assert.Equal(("1", "2"), (one.Level, two.Level));
+        // Neither file carries cells or stars of the other level.
+        Assert.Equal(Cells(Read("Level", "1")), Cells(one));
+        Assert.Equal(Cells(Read("Level", "2")), Cells(two));
+        Assert.Equal(Read("Level", "1").Star, one.Star);
+        Assert.Equal(Read("Level", "2").Star, two.Star);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierOutput()
+    {
+        OpenEditor();
+        Start("1");
+        Click("Buttons/SaveBtn");
+        int[] first = Read("out", "1").Stage.Select(d => d.ID).ToArray();
+
+        Type("Num", "3");
+        Click("Palette/Brick2");
+        Paint(Cell(20));
+        Type("Star1", "7");
+        Click("Buttons/SaveBtn");
+
+        LevelData second = Read("out", "1");
+        // The second file holds the first save's cells plus 20, once each and in ID order, so the
+        // save overwrites the file rather than adding to it.
+        Assert.Equal(first.Union(new[] { 20 }).OrderBy(id => id), second.Stage.Select(d => d.ID));
+        Assert.Equal((1, 2, 3, true), Saved(second, 20));
+        Assert.Equal(7, second.Star[0]);
+    }
+
+    [Fact]
+    public void LoadedCellsClearedWithEmptyAreLeftOutOfTheSave()
+    {
+        OpenEditor();
+        Start("1");
+        Click("Palette/Empty");
+        // 168 to 174 are consecutive cells of one row, filled by level 1, cleared in one stroke.
+        Press(Cell(168));
+        foreach (int id in Enumerable.Range(169, 6))
+            Drag(Cell(id));
+        Release();
+        Assert.All(Enumerable.Range(168, 7), id => Assert.Equal(0, Cell(id).type));
+
+        Click("Buttons/SaveBtn");
+        // Everything else level 1 holds is saved unchanged.
+        Assert.Equal(Cells(Read("Level", "1")).Where(c => c.Item1 < 168 || c.Item1 > 174), Cells(Read("out", "1")));
+    }
+
+    [Fact]
     public void AStarFieldLeftEmptyStopsTheSave()
     {
         OpenEditor();
@@ -320,6 +467,13 @@
         // to out.
         Assert.Throws<FormatException>(() => Engine.Click(Obj("Buttons/SaveBtn")));
         Assert.False(File.Exists(Path.Combine(assets, "StreamingAssets/out/Level_1_cfg.json")));
+
+        // Filling the field again lets the next save through, with the typed value in the middle
+        // and the other two stars as level 1 loaded them.
+        Type("Star2", "7");
+        Click("Buttons/SaveBtn");
+        LevelData source = Read("Level", "1");
+        Assert.Equal(new[] { source.Star[0], 7, source.Star[2] }, Read("out", "1").Star);
     }
 
     [Fact]
